Make the log usable when adding a downloaded pharmacy does not work. Today AddPharmacyXref writes "Added new pharmacy id" even if the database returned an empty id, says nothing specific when there is no usable connection, and hands an exception to the handler with only the method name. Someone reading the log cannot tell which pharmacy failed or how far it got. Each of these outcomes should be logged distinctly, naming the pharmacy. After an exception the log should also give the stage reached and the columns the row carried. Return values and the id handed back must stay as they are.

AddPharmacyXref has several ways to end in false, and the log blurs them. The id is read from the output parameter, the information line "Added new pharmacy id {0}" is written, and only afterwards does the code decide whether the id is empty. So the success message appears whether or not anything came back. If the connection is null or not connected, the if block is skipped and the only thing written after the opening trace is "AddPharmacyXref: False". If something throws, CatchHandler receives the exception and the text "AddPharmacyXref", with no pharmacy attached.

That matters because the method's caller returns its result directly, so a false carries no explanation upward. The log is the one place where the cause can be told. The opening trace does name the pharmacy, but it is a trace line, and it is written only after the main columns have been read. If traces are switched off, which is probably common in production, a failure cannot be tied to a pharmacy at all.

For the empty id I compute bRet first and let it choose the message. Take ncpdp_id "1234567" and an output value of DBNull, whose ToString gives an empty string. Under the present lines the log says "Added new pharmacy id " with nothing after it, and then "AddPharmacyXref: False", which contradict each other. Under the new lines it says "No pharmacy id returned for pharmacy 1234567", and the method still returns false. With an id of "42" the message remains "Added new pharmacy id 42" and the result is still true. I keep the test as Length > 0 and do not start trimming, because that would alter what counts as success.

For exceptions I want the pharmacy and the stage. sNCPDPID is local to the try block today, so the catch block cannot see it; I move its declaration up beside bRet and start it as an empty string. Next to it I keep sStep, a short phrase updated before the connection is opened, before the parameters are built, before ng_erx_add_pharmacy runs and before the returned id is read. Separate try blocks around each stage would give the same information, but would repeat the handling and break up a method that deliberately has one exit for failures.

The stage is useful because dr["npi"] and dr["network"] are read while the parameter list is being built, after the connection is open. Take a row for "1234567" that lacks the network column. At present CatchHandler gets the exception and the method name. With the change, "Adding pharmacy 1234567 failed while preparing the parameters" follows, so nobody goes looking for a fault in the stored procedure. An output parameter whose Value is null would likewise fail at ToString and be reported as happening while reading the returned id.

The exception for an absent column normally names the column that was asked for, but not what the row did contain. I therefore trace the column names of the row after any exception, which separates a renamed column from a truncated download. Only names go out, no values. I considered checking a list of required columns up front, but that list would duplicate the reads and drift from them. A null row must not cause a second exception inside the catch block, so the listing is guarded by a null test; the existing behaviour of returning false for it is kept.

Some edges remain. If ncpdp_id itself is the absent column, the pharmacy in the failure message is blank, and the stage plus the column names have to carry the meaning. An exception while the connection is being disposed is reported under the last stage reached, which is slightly off but still says the procedure call had finished. I use LogInfo for the failure lines because the surrounding code already calls it; a more severe level may exist on the logger, but that has to be checked. CatchHandler is still called first with the same arguments.

Tests should pin the messages and the results together: an empty returned id gives the no-id message, no success message and false; an unusable connection gives its own message and false; a row without network names the pharmacy and the parameter stage and lists the columns; a normal id gives the existing success text and true. A null row should still return false without throwing.

@@ -29,11 +29,16 @@
 
             bool bRet = false;
 
+            // Kept outside the try block so that the failure message can name the pharmacy and
+            // the step that was under way.
+            string sNCPDPID = string.Empty;
+            string sStep = "reading the downloaded row";
+
             try
             {
                 Pharmacy_ID = string.Empty;
 
-                string sNCPDPID = dr["ncpdp_id"].ToString().Trim();
+                sNCPDPID = dr["ncpdp_id"].ToString().Trim();
                 string sName = dr["name"].ToString().Trim();
                 string sAddr1 = dr["address_line_1"].ToString().Trim();
                 string sAddr2 = dr["address_line_2"].ToString().Trim();
@@ -58,10 +63,12 @@
                 }
 
 				ImportLog.LogTrace(string.Format(CultureInfo.CurrentCulture, "Adding newly downloaded pharmacy: {0}", sNCPDPID));
+                sStep = "opening the database connection";
                 using (ClientDatabaseConnection cdConnection = OpenDBConnection())
                 {
                     if (cdConnection != null && cdConnection.IsConnected)
                     {
+                        sStep = "preparing the parameters";
                         List<SmartParam> lstParams = new List<SmartParam>();
 						// The output pharmacy id is typed as CHAR and placed first, as in
 						// sp_AddPharmacy.
@@ -86,16 +93,29 @@
                         lstParams.Add(new SmartParam("pi_npi", dr["npi"].ToString().Trim()));
                         lstParams.Add(new SmartParam("pi_network", dr["network"].ToString().Trim()));
 
+                        sStep = "running ng_erx_add_pharmacy";
                         cdConnection.ExecuteStoredProcedure("ng_erx_add_pharmacy",
                             lstParams.ToArray());
 
                         // When the insert succeeds, ProcessRefillRequest stores this id in
                         // RefillData.pharmacy_id.
+                        sStep = "reading the returned pharmacy id";
                         Pharmacy_ID = PharmacyParam.Value.ToString();
 
-                        ImportLog.LogInfo(string.Format(CultureInfo.CurrentCulture, "Added new pharmacy id {0}", Pharmacy_ID));
+                        bRet = (Pharmacy_ID.Length > 0);
 
-                        bRet = (Pharmacy_ID.Length > 0);
+                        if (bRet)
+                        {
+                            ImportLog.LogInfo(string.Format(CultureInfo.CurrentCulture, "Added new pharmacy id {0}", Pharmacy_ID));
+                        }
+                        else
+                        {
+                            ImportLog.LogInfo(string.Format(CultureInfo.CurrentCulture, "No pharmacy id returned for pharmacy {0}", sNCPDPID));
+                        }
+                    }
+                    else
+                    {
+                        ImportLog.LogInfo(string.Format(CultureInfo.CurrentCulture, "Pharmacy {0} not added: no database connection", sNCPDPID));
                     }
                 }
             }
@@ -103,6 +123,19 @@
             {
                 bRet = false;
                 CatchHandler(eEx, "AddPharmacyXref");
+                ImportLog.LogInfo(string.Format(CultureInfo.CurrentCulture, "Adding pharmacy {0} failed while {1}", sNCPDPID, sStep));
+
+                // An absent column is a likely cause, so show which columns the row did carry.
+                if (dr != null)
+                {
+                    List<string> lstColumns = new List<string>();
+                    foreach (DataColumn dcColumn in dr.Table.Columns)
+                    {
+                        lstColumns.Add(dcColumn.ColumnName);
+                    }
+
+                    ImportLog.LogTrace(string.Format(CultureInfo.CurrentCulture, "Columns in the downloaded pharmacy row: {0}", string.Join(", ", lstColumns.ToArray())));
+                }
             }
 
 			ImportLog.LogTrace(string.Format(CultureInfo.CurrentCulture, "AddPharmacyXref: {0}", bRet));
